The test helper that opens the main form cannot wait for anything. Thumbnails, listings, status texts and message boxes may appear only after the form has handled more messages. A test has to read them at once or write its own loop, which may forget to pump messages or may hang with no hint of what it awaited. Cleanup also fails outright if a file in the temporary folder is still held open. The helper should offer bounded waits for these states, pump messages and answer boxes while waiting, and fail with a clear message. Cleanup should tolerate briefly locked files.

The helper starts the form, keeps a Windows Forms timer named answerer ticking every 50 ms to find a "MessageBoxForm" among the open forms, records its text in Messages and gives it the next queued answer. It can read controls with Get, read a status label with Status, click list items and tree nodes, and ask whether a thumbnail is finished through Done, which checks whether the centre pixel of an image in imageList_thumb is still red. All of these read the state at the moment of the call. Nothing in the class lets a test wait for that state to change.

That matters because the form does some of its work later than the call that starts it. Thumbnails begin as the red test image and are replaced afterwards. That is the whole point of Done. A listing started by a tree double-click may fill listView_file over several message loops, and a message box raised from a background path is only seen by answerer when its tick fires. A test that reads Done(0), Status(3) or Messages.Count straight after the triggering action therefore depends on timing. A test that writes its own loop has to remember to call Application.DoEvents, or the answerer timer never ticks and the loop spins for ever.

I want one waiting primitive in the class and a few named waits built on it. Until takes a condition and a description, pumps messages with Application.DoEvents, sleeps 10 ms between checks, and throws a TimeoutException once a public Timeout has passed. Timeout is 10 seconds by default and a test may change it. Pumping inside the loop is essential. It lets the form finish its work, and it lets answerer keep answering boxes during the wait, so a wait cannot deadlock on a box nobody closes.

The description is a Func<string> rather than a string, because the useful failure text often includes the current value. For WaitStatus I want the message to say what the label reads when time runs out. A plain string would capture the value at the start of the wait, which is exactly the stale value that is no use. The lambda is only evaluated when the exception is built.

I use a Stopwatch for the deadline instead of DateTime.Now, so clock adjustments cannot shorten or stretch a wait. That needs System.Diagnostics. I refer to System.Threading.Thread by its full name instead of importing the namespace. Importing it would make the unqualified Timer of the answerer field ambiguous between the forms timer and the threading timer.

On top of Until come four waits. WaitStatus(n, text) waits until Status(n) equals text. For example, a test could wait for label 3 to read "ごみ箱へ移動しました" instead of asserting it immediately. WaitListed(count) waits until the file list holds exactly count items, which fits right after ListFolder. WaitMessage(count) waits until at least count boxes have been answered and returns the text of the count-th one. With Messages holding one entry, WaitMessage(2) keeps pumping until the second box has appeared and been answered by answerer, then returns Messages[1]. WaitDone(params int[] indexes) waits until Done holds for each given index, or for every image in the list when none is given.

WaitDone needs a guard. Done indexes imageList_thumb directly, and while the list is still being filled a given index may not exist yet. Calling Done then would throw ArgumentOutOfRangeException instead of waiting. The condition therefore checks index < Images.Count before Done. The no-argument form reads the count at the start of the wait. If the list is empty at that moment there is nothing to wait for and it returns at once, and the summary says it covers the images that are in the list.

I considered having ListFolder and Click wait on their own. That would change what existing callers get: a test that deliberately inspects the state right after a double-click would suddenly block. Worse, ListFolder cannot know how many items to expect. Keeping the waits as separate calls leaves every current line working as it does today. Done stays as the instant check, and the ListingTests assertion that compares Done(0) with whether the no-image option was chosen keeps its meaning.

Cleanup is the other weak spot. Dispose disposes the form and the timer, deletes the ini file, clears attributes on every file and calls Directory.Delete(Dir, true) once. If a background load in the form still holds one of the test images, or the system has not yet released a handle, that call throws IOException or UnauthorizedAccessException from Dispose. Inside a using block that exception replaces whatever the test itself reported, so a real assertion failure is hidden behind a cleanup error.

Dispose will instead loop while Dir exists. It clears attributes and deletes, and on either of those two exceptions it sleeps 50 ms and tries again, as long as the stopwatch has not passed Timeout. Re-enumerating the files on each pass matters because a failed recursive delete may already have removed part of the tree.

Two edge cases follow from that. If the folder disappears between the Exists check and GetFiles, the DirectoryNotFoundException is an IOException, so it is caught and the loop ends because Dir no longer exists. If the file stays locked past Timeout, the filter no longer matches and the original exception propagates as it does today, only later.

So a locked file that is released before Timeout has passed now deletes cleanly where today Dispose throws. A file locked for good still fails, after about 10 seconds.

The class summary says the helper answers boxes and keeps their texts. It gains a sentence that the waits pump messages, so boxes are answered while waiting, and that they give up after Timeout. Nothing else in the existing comments becomes false.

Tests of the helper itself should show several things. WaitMessage returns the text of a box raised after the call begins. WaitDone on an index not yet in the image list waits rather than throws. WaitStatus with a text that never appears throws TimeoutException naming the label and its current text within roughly Timeout. Dispose removes the folder even when a read-only file is inside it, which the attribute reset already handled and must keep handling inside the retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +17,8 @@
 	/// Opens the main form as Program does (with no settings file), reaches its controls and
 	/// private handlers by name, makes images in a temporary folder and answers message boxes:
 	/// each box takes the next queued answer, else No, and its text is kept in Messages.
+	/// The Wait methods let the form handle its messages (so boxes are answered meanwhile)
+	/// until a state is reached, and throw a TimeoutException once Timeout has passed.
 	/// </summary>
 	public class App : IDisposable
 	{
@@ -26,6 +29,8 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "gally-" + Guid.NewGuid().ToString("N"));
 		public Form1 Form;
 		readonly Timer answerer = new Timer { Interval = 50 };
+		/// <summary>How long the Wait methods and Dispose keep trying.</summary>
+		public TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
 		public App(bool withIni = false)
 		{
@@ -51,6 +56,10 @@
 		public T Get<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(Form);
 		public string Status(int n) => Get<ToolStripStatusLabel>("toolStripStatusLabel" + n).Text;
 		public ListView List => Get<ListView>("listView_file");
+
+		/// <summary>Waits until the status label shows the text.</summary>
+		public void WaitStatus(int n, string text) =>
+			Until(() => Status(n) == text, () => "status " + n + " to read \"" + text + "\" (it reads \"" + Status(n) + "\")");
 
 		/// <summary>Raises a control's event through its protected On... method, so the designer's wiring is used.</summary>
 		public static void Raise(object control, string onEvent, EventArgs e) =>
@@ -92,6 +101,10 @@
 			DoubleClick(node);
 		}
 
+		/// <summary>Waits until the file list holds exactly the count of items.</summary>
+		public void WaitListed(int count) =>
+			Until(() => List.Items.Count == count, () => count + " listed items (there are " + List.Items.Count + ")");
+
 		public void DoubleClick(TreeNode node)
 		{
 			TreeView tree = Get<TreeView>("treeView_folder");
@@ -115,16 +128,59 @@
 			return thumb.GetPixel(thumb.Width / 2, thumb.Height / 2).ToArgb() != Color.Red.ToArgb();
 		}
 
+		/// <summary>Waits until the thumbnails of the indexes are made, or those of every image now in the list if none is given.</summary>
+		public void WaitDone(params int[] indexes)
+		{
+			ImageList images = Get<ImageList>("imageList_thumb");
+			foreach (int index in indexes.Length > 0 ? indexes : Enumerable.Range(0, images.Images.Count).ToArray())
+			{
+				Until(() => index < images.Images.Count && Done(index), () => "thumbnail " + index);
+			}
+		}
+
+		/// <summary>Waits until the count-th message box has been answered and returns its text.</summary>
+		public string WaitMessage(int count = 1)
+		{
+			Until(() => Messages.Count >= count, () => "message box " + count + " (" + Messages.Count + " answered)");
+			return Messages[count - 1];
+		}
+
+		/// <summary>Lets the form handle its messages until the condition holds, or throws once Timeout has passed.</summary>
+		public void Until(Func<bool> condition, Func<string> what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed > Timeout)
+				{
+					throw new TimeoutException("Waited " + Timeout.TotalSeconds + " s for " + what());
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
 			answerer.Dispose();
 			File.Delete(Ini);
-			foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+			Stopwatch watch = Stopwatch.StartNew();
+			while (Directory.Exists(Dir))
 			{
-				File.SetAttributes(file, FileAttributes.Normal);
+				try
+				{
+					foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(Dir, true);
+				}
+				catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && watch.Elapsed < Timeout)
+				{
+					System.Threading.Thread.Sleep(50);
+				}
 			}
-			Directory.Delete(Dir, true);
 		}
 	}
 }
